When a spawner is set up to release its whole batch at once, the player's death and revive are not handled properly. If the player is dead at the moment spawning is requested, the batch is silently dropped and never comes back after the revive. If the player dies after the request, the pending batch can still appear while the player is dead.

Starting the spawner a second time while a batch is still waiting queues a second full batch. It should replace the first one.

The wanted behaviour is that a burst batch is never lost and never doubled. It should wait until the player is alive and far enough away, and then spawn once.

A spawner works in one of two modes, and StartSpawn picks between them. When timerАrequency is above 0.1 and countMobs is positive, it arms interval spawning, which FixedUpdate drives. In every other case it goes to the burst path, where SpownCor waits until the player is farther than 13 units and then calls Spawn countMobs times in a single frame. In the burst path, StartSpawn only starts SpownCor if playerIsLive is true at that instant. The comment there says so plainly: if the player is dead at that moment the batch is not scheduled, and a later revive does not schedule it.

That is the first weakness. playerIsLive is only a flag. StopSpown clears it on the death notification and GoOnSpown sets it again on the revive notification. Nothing in GoOnSpown looks back at a batch that was refused. So a trigger that fires during the death screen loses its mobs for good. Interval mode does not have this problem, because FixedUpdate checks playerIsLive on every tick and simply resumes.

The second weakness is the reverse case. Once SpownCor is running, its loop only looks at distance. If the player dies while the coroutine is still waiting for them to move away, and the dead body ends up more than 13 units from the spawner, the whole batch appears while the player is dead. This is exactly what the death notification is meant to prevent.

The third weakness is about restarts. The class already declares a coroutine field, and OnDestroy stops it when it is not null. But StartSpawn never stores the handle it gets back from StartCoroutine, so that field stays null forever. Calling StartSpawn twice before the first batch has gone out leaves two SpownCor instances running. With countMobs at 10, both fire in the same frame once the player is far enough away, and 20 mobs are spawned instead of 10, up to the level-wide limit of 100 that Spawn checks.

My fix keeps the structure of the burst path and makes the coroutine itself responsible for waiting. SpownCor's condition becomes playerIsLive combined with the existing distance test. A batch that is pending while the player is dead just keeps yielding each frame. When the revive sets playerIsLive back, the batch goes out as soon as the player is also far enough away. Because the coroutine now waits on its own, StartSpawn no longer needs to refuse the batch when the player is dead. It always starts SpownCor on the burst path. That is why the old comment about the batch not being rescheduled has to go; it would become false.

I considered having GoOnSpown start the coroutine on revive, with some "pending" flag set in StartSpawn. That spreads one decision across three methods and still leaves the mid-wait death case open. Putting the check where the batch is actually released covers both the dead-at-start case and the death-while-waiting case with one condition. It also mirrors what FixedUpdate already does for interval mode, so the two paths end up with the same rule.

For restarts, StartSpawn first stops any coroutine it previously stored and clears the field. Then, on the burst path, it stores the new handle. SpownCor clears the field itself just before its yield break, so a finished batch does not leave a stale handle behind. OnDestroy already stops the coroutine; I also null the field there, so the field reliably means "a batch is still waiting". I am adding a short comment on the field to say exactly that, since until now it was declared but never used meaningfully.

The stop at the top of StartSpawn also runs when the call arms interval mode. In normal use a spawner never has a waiting burst at that point, because the mode comes from timerАrequency, which is probably set once when the scene is built. If the value is ever changed between calls, the newest StartSpawn deciding what the spawner does is the sensible restart semantics.

Two examples make the difference concrete. Take timerАrequency 0 and countMobs 3, and suppose StartSpawn is called while the player is dead. Today the else branch sees playerIsLive false, starts nothing, and those 3 mobs never appear. Under the new code, SpownCor starts and yields each frame while playerIsLive is false. After the revive it spawns up to 3 mobs (fewer if prefab slots are null or the limit is hit, as before) in the first frame the player is alive and more than 13 units away. Now take the same settings, but the player is alive and close, and StartSpawn is called twice. Today two coroutines each spawn 3 mobs, 6 in total. Under the new code the second call stops the first coroutine, and exactly one batch of 3 attempts is made.

Several things stay as they are, which I want to be careful about. Interval mode is untouched: the branch that sets t and isStart is identical, and FixedUpdate and Spawn do not change. The spawners the demo scene builds use timerАrequency 2 and countMobs 3, so they take the interval path and behave exactly as before. On the burst path, the case of countMobs 0 still ends with a coroutine whose loop spawns nothing. A null prefab slot still uses up one attempt in the batch. The distance threshold of 13 is unchanged.

One edge case stays as it is. If StartSpawn is somehow called before Start has assigned selfTrans and playerTrans, the coroutine's first check runs immediately and would hit null references. That was already true of the old burst path, and callers probably trigger spawning well after scene start, so I am not widening the change for it. I also update the header comment and SpownCor's summary so they describe the wait on the player being alive.

A test should pin down four things. A burst StartSpawn while the player is dead spawns nothing until the revive notification, then spawns the batch once the player is far away. A death notification sent while a burst is waiting holds the batch back even when the distance is over 13. Two quick StartSpawn calls in burst mode produce one batch. And interval mode with timerАrequency 2 and countMobs 3 still spawns one mob per interval and then stops.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled mobs around itself, but only while the player is farther than 13 units away and
  * alive. StartSpawn either arms interval spawning, driven by FixedUpdate, or starts SpownCor to
- * spawn the whole batch at once. Each mob is added to the trigger's pool and linked back to it,
- * and spawning stops at a level-wide limit of 100 mobs.
+ * spawn the whole batch at once as soon as the player is alive and far enough away; a batch
+ * requested while the player is dead waits for the revive instead of being dropped, and a new
+ * StartSpawn replaces a batch that is still waiting. Each mob is added to the trigger's pool and
+ * linked back to it, and spawning stops at a level-wide limit of 100 mobs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     bool isStart;
     Transform playerTrans;
     Transform selfTrans;
+    /// <summary>
+    /// The burst batch started by StartSpawn that is still waiting to be released; null when no
+    /// batch is pending.
+    /// </summary>
     Coroutine coroutine;
     public float radius = 1;
     public int countMobs = 10;
@@ -53,6 +59,7 @@
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
 
@@ -70,6 +77,14 @@
     {
         count = countMobs;
 
+        // A new start replaces any burst batch that is still waiting, so repeated calls never
+        // stack several batches on top of each other.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
         // Timed mode arms FixedUpdate; otherwise SpownCor spawns the batch. Example:
         // timerАrequency 5 and countMobs 3 spawn one mob every 5 seconds while the player is far
         // enough away, then stop. A countMobs of 0 falls through to the burst path, which spawns
@@ -81,30 +96,29 @@
         }
         else
         {
-            // If the player is dead at this moment the batch is not scheduled, and a later revive
-            // does not schedule it.
-            if (playerIsLive)
-            {
-                StartCoroutine(SpownCor()); 
-            }
+            // The batch is scheduled even if the player is dead at this moment; SpownCor holds it
+            // back until the revive notification arrives.
+            coroutine = StartCoroutine(SpownCor());
         }
     }
 
     /// <summary>
-    /// Checks each frame until the player is farther than 13 units, then spawns countMobs mobs in
-    /// one frame and ends.
+    /// Checks each frame until the player is alive and farther than 13 units, then spawns
+    /// countMobs mobs in one frame and ends. While the player is dead the batch keeps waiting,
+    /// both when it was requested during death and when the player dies before it is released.
     /// </summary>
     IEnumerator SpownCor()
     {
         while(true)
         {
-            if(Vector3.Distance(selfTrans.position, playerTrans.position) > 13)
+            if(playerIsLive && Vector3.Distance(selfTrans.position, playerTrans.position) > 13)
             {
                 for (int i = 0; i < countMobs; i++)
                 {
                     Spawn();
                 }
                 isStart = false;
+                coroutine = null;
                 yield break;
             }
             yield return null;
